Menu rows draw the same content whatever kind of entry they hold. Spacer and divider entries shrink the row but still lay out the icon, title and detail at positions meant for a full row, so anything they carry falls outside the row or is cut off. An entry without a detail keeps its title in the upper half, above an empty line and out of step with the icon. Short rows should show nothing but their divider, and a lone title should sit level with the icon, including when the detail appears or disappears later. Rows with a detail should look as they do now.

The row has one layout and two heights. When the binding context brings a menu entry, the code chooses between `DefaultSpacing` for spacer and divider entries and `TwoLineCellHeight` for all others, and that is all it does. The icon, title and detail keep the places they were given at construction, so the height knows what kind of entry it holds and the content does not.

The existing comment gives numbers to work with: a cell height of 72 and an icon of 40 put the icon's top at 16. Suppose `DefaultSpacing` is 8 and a divider entry carries an icon. The row becomes 8 high while the icon still starts at 16, entirely below the bottom edge. Depending on how the platform clips cells, it is lost or drawn over the next row. The labels are exposed to the same trouble, since their tops are constants too.

The second gap is in ordinary rows. The title's top is always `ListTextY`, which suits the upper of two lines. If the detail is null or empty, the lower line is blank and the title hangs above the middle while the icon is centred. With the same 72 and a title that measures 24, level with the icon means a top of (72 - 24) / 2 = 24. Today it stays at `ListTextY` whatever the detail holds.

For the short rows I hide the icon and both labels and leave the divider alone. Its visibility is already bound to the entry's `Divider` value, and its vertical position follows the parent's bottom edge, so it lands correctly in a short row. Relying on such entries having empty text and no image would be the alternative, but that puts a layout rule on whoever builds the menu. With the 8-high example, the row now holds at most its divider line.

Cells are probably reused by the list, so hiding has to be undone as reliably as it is done. I therefore set visibility in both directions each time an entry arrives, from the same boolean that picks the height. A cell going from a divider entry to a plain one gets its height and its content back together. If `menu` is null, neither is touched, so the two cannot disagree.

For the title, I keep the single label and make its vertical position something the layout asks for. A constant constraint is fixed once, so it cannot depend on the detail. `Constraint.RelativeToParent` takes a function, and this layout already uses it for widths and for the divider. The function returns `ListTextY` when there is a detail, which keeps two-line rows where they are, and otherwise computes the centred top. A second label for lone titles would also work, but its text, colour and font would have to be kept in step with the first.

Centring needs the height of the title, and the label sizes itself because its height constraint is null. I ask the label through `GetSizeRequest` with no limit in either direction. The title uses tail truncation, so it is one line and the available width should not alter its height. Stretching the label over the whole row and letting `YAlign` centre the text is tempting, but the two-line case would then need a fixed height as well, and that could shift rows that are right today.

I centre within `TwoLineCellHeight` and not the parent's actual height, because the icon's top is computed from that same metric. If a platform hands the cell a slightly different height, the title and icon still line up with each other, and that is the alignment the eye notices. In short rows the result does not matter, since the title is hidden there.

The layout also has to be told when the answer changes. The detail is bound, so its text may change while the row is on screen if the entry raises notifications. I listen for changes of the label's `Text` and force the layout again. Watching the label and not the entry means I need nothing further from the view model, and it covers any context with a `Detail` property. The listener is attached after the layout is built, so `root` is always set when it runs. The cell owns both objects, so the subscription does not outlive it.

Whether a detail counts as present is decided with `string.IsNullOrWhiteSpace`. A detail made only of spaces draws nothing, so treating it as present would leave the same lopsided row. The visible consequence is that such entries now get a centred title as well, which I think is what anyone looking at the row would expect.

I am not making the height or the hiding follow `Spacer` and `Divider` when they change on an entry that is already bound. The height is only chosen when the context changes, and an entry probably keeps its kind for life. The hiding goes in the same place, so both keep the same timing. The two height branches give the same value, so they fold into one condition without altering any height.

A test should bind an entry with a detail and check that the title's top equals `ListTextY`, then clear the detail and check that the title's centre matches the icon's. It should also move one cell from a divider entry to a plain one, checking that icon and labels are hidden in the first state and visible in the second, with the height following. Measuring text needs a real renderer or a stubbed one, so the centring is also worth a look on each platform; before a renderer is attached the measured height is probably not meaningful, just as for the self-sizing labels.

@@ -3,7 +3,9 @@
  * binding context. Sizes and positions come from the resolved IMetrics when the row is
  * constructed. Every child and the layout are input-transparent, so none of them handle touches.
  * When the binding context changes, the row height is recomputed from the entry's Spacer and
- * Divider flags, replacing the two-line height set in the constructor.
+ * Divider flags, replacing the two-line height set in the constructor. Spacer and divider rows
+ * hide the icon and labels. The top of the title is worked out at layout time, because a title
+ * without a detail is centred in the row.
  */
 using System.Windows.Input;
 using SharedClasses;
@@ -21,20 +23,27 @@
         /// its context; nothing in this class runs it.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create<MenuCell, ICommand>(p => p.Command, null, BindingMode.OneWay);
+
+        // Kept so that a new entry can show or hide the content and have the title placed again.
+        readonly Image icon;
+        readonly BaseLabel titleLabel;
+        readonly BaseLabel detailLabel;
+        readonly RelativeLayout root;
+
         public MenuCell()
         {
             var metrics = DependencyResolver.Resolver.Resolve<IMetrics>();
             // Starting height, used until a menu entry context arrives.
             this.Height = metrics.TwoLineCellHeight;
 
-            var icon = new Image {InputTransparent = true};
+            icon = new Image {InputTransparent = true};
             icon.SetBinding(Image.SourceProperty, "Icon");
 
-            var titleLabel = new BaseLabel { InputTransparent = true, FontSize = metrics.LargeFontSize, YAlign = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation};
+            titleLabel = new BaseLabel { InputTransparent = true, FontSize = metrics.LargeFontSize, YAlign = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation};
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetBinding(Label.TextColorProperty, "TitleTextColor");
 
-            var detailLabel = new BaseLabel { InputTransparent = true, FontSize = metrics.SmallFontSize, YAlign = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+            detailLabel = new BaseLabel { InputTransparent = true, FontSize = metrics.SmallFontSize, YAlign = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
             detailLabel.SetBinding(Label.TextProperty, "Detail");
             detailLabel.SetBinding(Label.TextColorProperty, "DetailTextColor");
 
@@ -44,11 +53,11 @@
 
             this.SetBinding(CommandProperty, "Command");
 
-            RelativeLayout root;
             // The icon is centred vertically: with a cell height of 72 and an icon of 40, its top
             // is (72 - 40) / 2 = 16. Each label fills the width from ListTextX to the right
-            // padding, and a null height lets it size itself. The divider sits ListDividerHeight
-            // above the bottom edge.
+            // padding, and a null height lets it size itself. The top of the title depends on
+            // whether there is a detail below it. The divider sits ListDividerHeight above the
+            // bottom edge.
             this.View = root = new RelativeLayout
             {
                 InputTransparent = true,
@@ -56,7 +65,7 @@
                 {
                     {icon, Constraint.Constant(metrics.DefaultPadding), Constraint.Constant((metrics.TwoLineCellHeight-metrics.AvatarImageContentSize) / 2), Constraint.Constant(metrics.AvatarImageContentSize), Constraint.Constant(metrics.AvatarImageContentSize)},
 
-                    {titleLabel, Constraint.Constant(metrics.ListTextX), Constraint.Constant(metrics.ListTextY), Constraint.RelativeToParent(p => p.Width - metrics.ListTextX - metrics.DefaultPadding), null},
+                    {titleLabel, Constraint.Constant(metrics.ListTextX), Constraint.RelativeToParent(p => TitleTop(metrics)), Constraint.RelativeToParent(p => p.Width - metrics.ListTextX - metrics.DefaultPadding), null},
 
                     {detailLabel, Constraint.Constant(metrics.ListTextX), Constraint.Constant(metrics.ListTextDetailY), Constraint.RelativeToParent(p => p.Width - metrics.ListTextX - metrics.DefaultPadding), null},
 
@@ -65,6 +74,15 @@
             };
 
             root.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
+
+            // The title moves when a detail appears or disappears.
+            detailLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    root.ForceLayout();
+                }
+            };
         }
 
         public ICommand Command
@@ -81,25 +99,39 @@
             if (menu != null)
             {
                 var metrics = DependencyResolver.Resolver.Resolve<IMetrics>();
-                // Spacer and divider entries both get DefaultSpacing, so the order of these checks
-                // does not change the result.
-                if (menu.Spacer)
-                {
-                    this.Height = metrics.DefaultSpacing;
-                }
-                else if (menu.Divider)
-                {
-                    this.Height = metrics.DefaultSpacing;
-                }
-                else
-                {
-                    // This restores the full height when the context changes from a spacer or
-                    // divider entry to a plain one.
-                    this.Height = metrics.TwoLineCellHeight;
-                }
+                // Height and content are both set every time, so a cell that changes from a spacer
+                // or divider entry to a plain one gets both back.
+                var isShort = menu.Spacer || menu.Divider;
+                this.Height = isShort ? metrics.DefaultSpacing : metrics.TwoLineCellHeight;
+                ShowContent(!isShort);
             }
 
         }
 
+        /// <summary>
+        /// Shows or hides everything but the divider, then places the title again.
+        /// </summary>
+        void ShowContent(bool visible)
+        {
+            icon.IsVisible = visible;
+            titleLabel.IsVisible = visible;
+            detailLabel.IsVisible = visible;
+            root.ForceLayout();
+        }
+
+        /// <summary>
+        /// With a detail, the title is the upper of two lines. Without one, it is centred in the
+        /// two-line height, level with the icon.
+        /// </summary>
+        double TitleTop(IMetrics metrics)
+        {
+            if (!string.IsNullOrWhiteSpace(detailLabel.Text))
+            {
+                return metrics.ListTextY;
+            }
+            var size = titleLabel.GetSizeRequest(double.PositiveInfinity, double.PositiveInfinity);
+            return (metrics.TwoLineCellHeight - size.Request.Height) / 2;
+        }
+
     }
 }
